We record when a rewarded video fails to show, broken down by placement, but never when one pays out, so success rates can't be compared. Count granted rewards per placement too, using matching labels, and include placement 11, whose failures currently go unrecorded.

When a video cannot be shown, the handler sends an "adfail" event to Umeng with a label chosen from UnityAds_controller.VideoADs_N. The last branch is for 10, "notificationad". Reward, however, has a branch for 11 that adds 5 to Money_controll.alone, so 11 is a live placement whose failures leave no trace. Reward itself sends nothing on the lines where it finishes: it sets VideoADs_N back to 0 and calls Add_AdQuest. Failures therefore have no count of successes to be set against.

I want the success event in Reward, after the placement branches and just before the reset. After the reset the placement is lost. Before the branches, a reward that throws partway would still be counted as granted. Sending it from the SDK completion callback would be the other option, but that sits further from the actual payout, and Reward is where the placement number is consumed. I use a separate event id, "adreward", so the meaning of "adfail" does not shift. A small ordered table of labels, indexed by VideoADs_N minus one, keeps this to a single call instead of another run of eleven conditions. For 11 I pick "alonead" and use it in both events.

With VideoADs_N at 11, a show failure today sends no event and goes straight to the notification; with the change it sends "adfail" with "alonead" first, and the notification follows as before. A granted reward at 11 today adds 5 and resets silently; it will also send "adreward" with "alonead". At 1, a granted reward will send "adreward" with "castingad".

Reward can in principle run with VideoADs_N at 0 or at a number beyond the table. A range check skips the event in that case, and the reset and Add_AdQuest still happen. A test should pin down the label for 1, 10 and 11, that 0 and 12 send nothing, and that VideoADs_N ends at 0 each time. The table has to stay in step with the literals in the "adfail" branches, so I put a comment on it saying so. The new event id probably has to be registered in the Umeng console before its numbers appear, which still has to be checked.

@@ -73,6 +73,10 @@
 			{
 				Umeng.Analytics.Event("adfail","notificationad");
 			}
+			if(UnityAds_controller.VideoADs_N==11)
+			{
+				Umeng.Analytics.Event("adfail","alonead");
+			}
 			notification_controll.notifi_N = 45;
 			GameObject.Find ("PlugInCONT").GetComponent<UnityAds_controller> ().Notification ();
 		};
@@ -119,6 +123,21 @@
 	}
 		
 
+	// Labels for VideoADs_N 1, 2, 3... in order. Keep them the same as the "adfail" labels.
+	private static readonly string[] AdLabels = {
+		"castingad",
+		"default",
+		"resetad1",
+		"resetad2",
+		"hairad",
+		"cload",
+		"randomad",
+		"gemsad",
+		"finishalbumad",
+		"notificationad",
+		"alonead"
+	};
+
 	public static void Reward() {
 		if (UnityAds_controller.VideoADs_N == 1) {
 			GameObject.Find ("CASTING(Clone)").GetComponent<casting_controll> ().CastingByAds_Result_ST ();
@@ -155,6 +174,10 @@
 			Money_controll.G_controll ();
 		}
 
+		if (UnityAds_controller.VideoADs_N >= 1 && UnityAds_controller.VideoADs_N <= AdLabels.Length) {
+			Umeng.Analytics.Event("adreward", AdLabels[UnityAds_controller.VideoADs_N - 1]);
+		}
+
 		UnityAds_controller.VideoADs_N = 0;
 		UnityAds_controller.Add_AdQuest ();
 	}
